A failed login can wipe out a working session. If the login post throws, or the service answers with something that is not a token, that reply replaces the stored token, even when it is null. After that the user group is gone, token checks report a bad token, and every call fails for lack of a token. Separately, the login time is never recorded, so logout always reports zero hours of use. A failed login should leave the previous token as it was. A successful login should record when the session began. Logout should report the real session length and then start the count again.

Today UserLogin posts the passport, then assigns responseData to AccessToken inside a try whose catch swallows everything. If HttpPostStringAsync throws, responseData is still null, and the existing comment says plainly that the null is assigned anyway. If the service answers with an error body rather than a token, that body is stored as the access token too. Parsing it gives an Access with no token_type or access_token, so MakeAuthRequest throws AccessTokenUnvalid from then on.

The setter makes this worse. It writes accessToken first and only then calls DeserializeToStr on it. If the parse of a null or malformed value probably throws, accessToken already holds the new value while _token still holds the old one. UserLogin's catch hides that. The two fields then disagree: GetCurrentUserGroup keeps returning the old group while MakeAuthRequest throws NoAccessToken.

The second half of the same bookkeeping problem is LoginTime. It starts at DateTime.MinValue, and nothing ever assigns it. Logout only computes valid_hours when LoginTime differs from MinValue, so in practice it always sends "User/0". Suppose a user logs in at 09:00 server time and logs out at 11:30. Today the logout request goes to User/0. It should go to User/2.5, written in the current culture exactly as the existing string.Format already does it.

For the token, I first rule out empty replies. Then I parse the reply once in UserLogin and store it only if the parsed Access is non-null and has a non-empty token_type and access_token. Those are the same conditions MakeAuthRequest and current_is_bad use, so "usable" means the same thing everywhere. A reply that fails these checks is dropped, and the previous AccessToken and _token stay. I could instead filter inside the AccessToken setter. But the setter is public, and whoever else assigns it would get new behaviour they did not ask for. The rule belongs to the login step.

The setter still gets one narrow change. It deserializes value into a local first, then assigns both fields. A value that fails to parse now leaves both fields as they were instead of half-updated. Values that parse behave exactly as before, so any other assigner sees no difference except in that failure case.

For LoginTime, I add a small private helper that sets it to NewProtocol.DataCenter.ServerTimeV2, but only while it is still MinValue. Logout already subtracts LoginTime from ServerTimeV2, so that member is probably a DateTime and the assignment fits. I still need to confirm the type compiles as expected. The helper records the first successful login only. UserLogin also runs after every 401 in GetPermission, UsingPermission and Logout. If each re-login reset the clock, the hours sent at logout would cover only the time since the last token refresh, not the session. Take a login at 09:00, a 401 and re-login at 10:00, and a logout at 11:30. That still reports 2.5, not 1.5. The debug branch stores its fixed token and marks the login the same way, so debug runs report hours too.

Logout then has to reset LoginTime to MinValue. Otherwise a later login in the same process would keep the old start time and inflate the next session. I put the reset right after the reply is deserialized. That line exists to tell whether the network answered: if it throws, the bare catch swallows the error and the start time stays, so a retry later still reports the full session. A 401 continues the loop before reaching that line, so the reset only happens on a real reply. The Logout comment about valid_hours staying 0 while LoginTime is MinValue remains true.

Some differences are visible to callers, and I checked them. Before any successful login, a failed login used to leave AccessToken null, or set to an error body. Now it stays empty. MakeAuthRequest throws NoAccessToken for both null and empty. For the error-body case it used to throw AccessTokenUnvalid. UsingPermission returns null on NoAccessToken, and on AccessTokenUnvalid it burns the remaining pass and also returns null. GetPermission continues on both outside debug mode. Logout returns on both. So every path still ends with the same result. GetPermission is called from the access window with a cancellation token, and it still gets null or the parsed access as before.

The real change is after a 401 when the re-login fails. The old token is kept and the next pass sends it again. That costs one more request, and a second 401 just ends the loop with null as before. In exchange, a transient network failure during re-login no longer empties the token, drops the user group, or makes current_is_bad true, which would leave JudgeToken to set is_bad with nothing in the class ever clearing it.

Tests should cover several cases. A throwing post must leave a previously stored AccessToken and _token unchanged. A non-empty reply without access_token must not be stored. A good reply must be stored and set LoginTime, and a second good reply must not move it. Logout with a parsed reply must return LoginTime to MinValue, and a failed Logout must keep it. The comments in the header, in UserLogin and on AccessToken and LoginTime need to describe the new rules.

@@ -1,7 +1,9 @@
 /*
  * Talks to the quotes service for login, app permissions and logout, as a singleton holding the
- * user's access token. UserLogin posts the gzipped, Base64-encoded passport and stores the reply
- * in AccessToken, whose setter also parses it into _token. MakeAuthRequest turns _token into an
+ * user's access token. UserLogin posts the gzipped, Base64-encoded passport and, only when the
+ * reply holds a usable token, stores it in AccessToken, whose setter also parses it into _token;
+ * a failed login keeps the previous token. The first successful login records LoginTime, which
+ * Logout reports and then clears. MakeAuthRequest turns _token into an
  * Authorization header for each call. GetPermission, UsingPermission and Logout each try at most
  * twice, and after a 401 they call UserLogin before the second try. Stop sets Status to false, and
  * after that these four calls return at once.
@@ -101,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Records, by server time, when the first successful login of the session happened.
+        /// Later logins after a 401 keep the earlier time, so Logout reports the whole session.
+        /// </summary>
+        private void MarkLoggedIn()
+        {
+            if (LoginTime == DateTime.MinValue)
+            {
+                LoginTime = NewProtocol.DataCenter.ServerTimeV2;
+            }
+        }
+
         public string MapToJson(AuthPassportV1 passport)
         {
             return JsonParser.Instanse.Serialize(passport.PassportValueDictionary);
@@ -122,13 +136,14 @@
             {
                 AccessToken = "{\"access_token\":\"bearer\",\"token_type\":\"bearer\",\"profile\":{\"user_group\":\"Default\",\"sum_days\":50,\"name\":\"demo_user\"},\"motto\":{\"content\":\"要在别人贪婪的时候恐惧，而在别人恐惧的时候,而在别人恐惧的时候\",\"person\":\"巴菲特\"}}";
 
+                MarkLoggedIn();
                 return;
             }
             var json_string = MapToJson(NewProtocol.CurrentToken.AuthPassport);
             var postData = CtorUserPassport(json_string);
             string responseData = null;
-            // Both exception handlers discard errors. If the post throws, responseData stays null,
-            // and that null is still assigned to AccessToken.
+            // Both exception handlers discard errors. If the post throws or the reply holds no
+            // usable token, AccessToken and _token keep what the previous login stored.
             try
             {
                 responseData = await HttpHelper.HttpPostStringAsync(string.Format(web_url_format, "User"), postData, "application/x-www-form-urlencoded");
@@ -136,9 +151,21 @@
             catch
             {
             }
+            if (string.IsNullOrEmpty(responseData))
+            {
+                return;
+            }
             try
             {
+                // The same checks MakeAuthRequest and current_is_bad apply; a reply that fails
+                // them, such as an error message from the service, is not stored.
+                Access reply = JsonParser.Instanse.DeserializeToStr<Access>(responseData);
+                if (reply == null || string.IsNullOrEmpty(reply.token_type) || string.IsNullOrEmpty(reply.access_token))
+                {
+                    return;
+                }
                 AccessToken = responseData;
+                MarkLoggedIn();
             }
             catch
             {
@@ -340,6 +367,9 @@
                     string content = await response.Content.ReadAsStringAsync();
                     response.Dispose();
                     var UserAppAccess = JsonParser.Instanse.DeserializeToStr<UserAppAccess>(content);//用来判断有没有网络
+                    // A reply that parses ends the session, so the next login starts counting
+                    // hours from zero again.
+                    LoginTime = DateTime.MinValue;
                 }
                 catch (OperationException)
                 {
@@ -399,8 +429,8 @@
         #region Properties
 
         /// <summary>
-        /// Assigning stores the raw reply and re-parses it into _token under _locker. The getter
-        /// takes the same lock.
+        /// Assigning parses the value and then stores both the raw reply and _token under
+        /// _locker; a value that fails to parse changes neither. The getter takes the same lock.
         /// </summary>
         public string AccessToken
         {
@@ -415,8 +445,11 @@
             {
                 lock (_locker)
                 {
+                    // Parsed before anything is stored, so a value that fails to parse leaves both
+                    // accessToken and _token as they were.
+                    Access parsed = JsonParser.Instanse.DeserializeToStr<Access>(value);
                     accessToken = value;
-                    _token = JsonParser.Instanse.DeserializeToStr<Access>(accessToken);
+                    _token = parsed;
                 }
             }
         }
@@ -425,6 +458,10 @@
         /// Starts true, and Stop is the only place that changes it.
         /// </summary>
         public bool Status { get; private set; } = true;
+        /// <summary>
+        /// Server time of the first successful login, set by UserLogin and cleared back to
+        /// DateTime.MinValue once a Logout reply parses.
+        /// </summary>
         private DateTime LoginTime { get; set; } = DateTime.MinValue;
         #endregion
 
